A stats record holds its application and statistic type as plain ints, so an unused number such as 8, a LAST marker, or a forgotten StatType is accepted silently and only shows up later as a bad row. Callers need a way to check a record first and get a message that names the bad field and value.

StatsRecord is a struct of public fields. Application and StatType are meant to come from casting AuditApps and StatType members, but nothing ties the ints back to the enums. Some invalid values are easy to produce. AuditApps skips 8. Both enums end with a LAST sentinel, 60 and 58, that is not a real code. A default record has StatType 0, which is no statistic at all. Each of these reaches whatever stores the record without complaint. I want a check on the record itself whose error message says exactly which field is wrong and what it held.

I am adding a Validate method to the struct rather than turning the fields into properties that check on assignment. Other code sets the fields directly, for example record.StatType = (int)...eSTAT_ENQUIRY, and properties could change how the struct behaves as a value type. An explicit call also keeps every current caller working unchanged.

The check uses Enum.IsDefined against each enum, which already handles the gap at 8. It also rejects the LAST members, which IsDefined would otherwise accept. Application may be 0, because the field comment says records that do not touch the database set it to 0. StatType has no such exception, so 0 fails. Inside the struct the int field StatType hides the enum of the same name, so the enum has to be written as DocArchive_Stats_Info.StatType. The method needs System for Enum and InvalidOperationException, so I add that using. The file header says the record keeps the application and the statistic type as plain ints, and I mend it to mention the new check. A test should cover Application 8, Application 60, Application 0, StatType 0, StatType 58, and a good pair.

Take a record with Application 40 and StatType 51. It passes today and it still passes. Set Application to 8 instead. Today nothing notices. With the check, Validate throws "Application 8 is not 0 or a DocArchive_Stats_Info.AuditApps member below eAUDIT_APP_LAST (60)." A freshly constructed record fails with "StatType 0 is not a DocArchive_Stats_Info.StatType member below eSTAT_LAST (58)."

@@ -2,8 +2,11 @@
  * Numbers the audited applications and the statistic types, and defines a record that gathers one
  * statistic's dates, times, operator, branch, batch identity and data values. The record keeps the
  * application and the statistic type as plain ints, so a caller casts an enum member to fill it;
- * for example, (int)StatType.eSTAT_ENQUIRY gives 51.
+ * for example, (int)StatType.eSTAT_ENQUIRY gives 51. Nothing checks those ints on assignment;
+ * StatsRecord.Validate reports a number that names no member, or names a LAST marker.
  */
+using System;
+
 namespace DocArchive_Common
 {
     public class DocArchive_Stats_Info
@@ -179,6 +182,22 @@
             /// the length it needs.
             /// </summary>
             public int[] StatData; //iStatData[MAX_STATS];
+
+            /// <summary>
+            /// Throws InvalidOperationException when Application is neither 0 nor an AuditApps member
+            /// below eAUDIT_APP_LAST, or when StatType is not a StatType member below eSTAT_LAST.
+            /// </summary>
+            public void Validate()
+            {
+                if (Application != 0 &&
+                    (!Enum.IsDefined(typeof(AuditApps), Application) || Application == (int)AuditApps.eAUDIT_APP_LAST))
+                    throw new InvalidOperationException("Application " + Application +
+                        " is not 0 or a DocArchive_Stats_Info.AuditApps member below eAUDIT_APP_LAST (60).");
+                if (!Enum.IsDefined(typeof(DocArchive_Stats_Info.StatType), StatType) ||
+                    StatType == (int)DocArchive_Stats_Info.StatType.eSTAT_LAST)
+                    throw new InvalidOperationException("StatType " + StatType +
+                        " is not a DocArchive_Stats_Info.StatType member below eSTAT_LAST (58).");
+            }
         };
  
     }
